Make it possible to tell from the server log why the end of a turn is stuck. While the server waits for encounters to end, for ground battles to settle or for battle outcomes to be picked, it writes nothing about what holds it up, so a long wait looks the same as a dead server. The line logged after each sync pass also leaves out pending orders and active encounters, two of the reasons for another pass. A long wait should name its blocker now and then without flooding the log, and the pass line should show both values. Turn flow must not change.

The three waits that close a turn all have the same blind spot. When an encounter is not finished and still in its initial execution, the code sets allEncountersFinished to false and breaks out of the scan. The ground battle wait does the same for a battle whose state is neither finished nor waiting for the next turn, and the outcome wait does it for a department with HasPendingGroundBattleOutcomes. At each of those points the code knows exactly what is holding the turn, and throws that knowledge away.

The sync pass line has a related gap. It logs the pass number, the AI's current state and its old states, but the loop condition right below it also reads GameServer.HasPendingOrders and ActiveServerEncountersCount. If a pass ends with the AI in AIState.None and one order still pending, the line shows an AI that looks ready, and yet another pass follows with no explanation. Someone reading the log would suspect the AI first, and wrongly.

I want the report to sit right where each wait finds its blocker, because the object and its state are already in hand there. The alternative is a watchdog in Run that inspects encounters, battles and departments from outside. That would repeat the three blocking conditions in a second place, and the two copies could drift apart until the log blames something that is not really blocking.

Logging at those points on every check is not acceptable, since a blocked wait is checked again frame after frame. So I need a throttle, and I base it on a Stopwatch rather than a frame count: ten seconds means the same thing on a busy server and an idle one, while a frame count does not. I use Reset followed by Start, which also works on older framework profiles that have no Restart. The type is written with its full namespace so that no extra using brings in names that might clash with the framework's own.

The clock is shared by all three waits and starts in Begin, not per wait. The waits run one after another inside one coroutine, so at any moment only one of them can ask. A shared clock keeps the total volume at no more than one wait report per interval, and the seconds it prints say how long the turn has been closing, which is the number I would want first. The cost is that a wait which starts late may report on its first blocked check. With the clock already at 12 seconds and no report so far, an encounter that blocks for a single frame produces one line. I accept that, because the turn really is slow by then.

Begin has to reset both the stopwatch and the time of the next report. The server registers one instance of this state, so the same object most likely serves every turn, and values left from the previous turn would make the first report come far too early or too late. The reset goes before StartCoroutine, because the coroutine may well take its first step inside that call.

Take a ground battle that stays in some other state from second 3 to second 24. Today the wait sets its flag, breaks and says nothing for those 21 seconds. With the throttle, the checks before second 10 stay quiet, the first check at or past 10 logs the battle's state, and the next report comes about ten seconds later, near second 20. If the same battle settles at second 6, there is no wait report at all, so an ordinary quick turn adds none.

What each report can say differs. For an encounter I give its State and the active encounter count. For a battle I give its State. For an outcome I give the index in departmentsOfDefense, which is documented to hold one department per empire during that wait; I call it the empire index, since the list is probably filled in empire order. In every case the scan stops at the first blocker, so the report names that one and does not claim to list them all.

The pass line needs one precaution. In the loop condition, a true HasPendingOrders short-circuits the read of the encounter repository. Reading the count unconditionally for the log would touch the weak reference in a case where the condition does not. I therefore check IsAlive first and print n/a when the service is gone, so the diagnostics cannot bring in a failure of their own. The existing part of the message keeps its wording and order, and the two new values go at the end, so a search for the old text still matches.

A test should pin down the throttle: no report before ten seconds, one at or after, none again until another ten have passed, and a fresh start after a second Begin. It should also check that the pass line carries both values, with true for pending orders when an order is outstanding. The flags, the breaks and the loop condition are untouched, so the waits release at the same moment as before.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private List<DepartmentOfDefense> departmentsOfDefense = new List<DepartmentOfDefense>();
 
+	/// <summary>
+	/// Least time in seconds between two log lines that tell what a wait is held up by.
+	/// </summary>
+	private const double WaitReportInterval = 10.0;
+
+	/// <summary>
+	/// Measures the time since Begin. The waits run one after another, so they share it.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch finishStopwatch = new System.Diagnostics.Stopwatch();
+
+	private double nextWaitReportTime;
+
 	public GameServerState_Turn_Finished(GameServer gameServer) : base(gameServer)
 	{
 	}
@@ -49,7 +61,31 @@
 		ServerEncounterRepositoryService = Services.GetServiceWeakRef<IServerEncounterRepositoryService>();
 		ServerGroundBattleRepositoryService = Services.GetServiceWeakRef<IServerGroundBattleRepositoryService>();
 		ServerEffectZoneService = Services.GetServiceWeakRef<IServerEffectZoneService>();
+		// Reset before the coroutine starts, so that no time from an earlier turn is counted.
+		finishStopwatch.Reset();
+		finishStopwatch.Start();
+		nextWaitReportTime = WaitReportInterval;
 		coroutine = Coroutine.StartCoroutine(RunAsync(), null);
+	}
+
+	private int SecondsSinceBegin
+	{
+		get { return (int)finishStopwatch.Elapsed.TotalSeconds; }
+	}
+
+	/// <summary>
+	/// Tells a blocked wait whether it should log its blocker now. Returns true at most once per
+	/// WaitReportInterval for all waits together, so a stalled turn does not log every frame.
+	/// </summary>
+	private bool IsWaitReportDue()
+	{
+		double elapsed = finishStopwatch.Elapsed.TotalSeconds;
+		if (elapsed < nextWaitReportTime)
+		{
+			return false;
+		}
+		nextWaitReportTime = elapsed + WaitReportInterval;
+		return true;
 	}
 
 	public override void Run()
@@ -120,11 +156,15 @@
 			{
 				text = text + ", " + aiService.OldStates[i2];
 			}
-			GameServer.Log("[GameServerState_Turn_Finished] Encounter Sync Pass#{0} finished. aiService.CurrentState: {1}. aiService.OldState: {2}", new object[]
+			// The loop condition skips the repository while orders are pending, so it may be gone here.
+			string activeEncounters = ServerEncounterRepositoryService.IsAlive ? ServerEncounterRepositoryService.Target.ActiveServerEncountersCount.ToString() : "n/a";
+			GameServer.Log("[GameServerState_Turn_Finished] Encounter Sync Pass#{0} finished. aiService.CurrentState: {1}. aiService.OldState: {2}. HasPendingOrders: {3}. ActiveServerEncountersCount: {4}", new object[]
 			{
 				encounterCheckPass,
 				aiService.CurrentState,
-				text
+				text,
+				GameServer.HasPendingOrders,
+				activeEncounters
 			});
 			encounterCheckPass++;
 		}
@@ -184,6 +224,10 @@
 						if (encounter.State != EncounterState.Finished && encounter.IsInitialExecution)
 						{
 							allEncountersFinished = false;
+							if (IsWaitReportDue())
+							{
+								GameServer.Log("[GameServerState_Turn_Finished] Still waiting for encounters after {0}s. Blocking encounter state: {1}. ActiveServerEncountersCount: {2}", new object[] { SecondsSinceBegin, encounter.State, this.ServerEncounterRepositoryService.Target.ActiveServerEncountersCount });
+							}
 							break;
 						}
 					}
@@ -213,6 +257,10 @@
 					if (serverGroundBattle.State != typeof(ServerGroundBattleState_Finished) && serverGroundBattle.State != typeof(ServerGroundBattleState_WaitForNextTurn))
 					{
 						allGroundBattlesFinished = false;
+						if (IsWaitReportDue())
+						{
+							GameServer.Log("[GameServerState_Turn_Finished] Still waiting for ground battles after {0}s. Blocking ground battle state: {1}", new object[] { SecondsSinceBegin, serverGroundBattle.State });
+						}
 						break;
 					}
 				}
@@ -245,6 +293,10 @@
 				if (departmentsOfDefense[i].HasPendingGroundBattleOutcomes)
 				{
 					allOutcomesSelected = false;
+					if (IsWaitReportDue())
+					{
+						GameServer.Log("[GameServerState_Turn_Finished] Still waiting for ground battle outcomes after {0}s. Blocking empire index: {1}", new object[] { SecondsSinceBegin, i });
+					}
 					break;
 				}
 			}
